The download service tests leave gaps. Nothing checks that a revision released after a first run is fetched on the next run while unreleased ones stay out. The Apps download is only checked for the presence of files, not their content. The current-revision lookup is never shown to separate module ids on the same server. The served paths and the index.json splicing are also written out by hand inside single tests, so new scenarios are awkward to add. The tests should cover these behaviours and make it easy to extend the served data.

Today the module test checks three things on a single served index: revision 1 arrives with the served MD5, revision 2 (unreleased) stays absent, and a file is only refetched when its MD5 is wrong. That is all about one state of the served data. The real use of the service is repeated runs against an index that grows. A server already holding revision 1 has to notice a newly released revision 3, fetch it, and leave both the unreleased entries and its existing file alone. No test pins that down.

Extending the index is currently possible in only one place. The Apps test builds its extra entry inline: it trims the closing bracket of index.json, appends a `$@` interpolated object with doubled braces and a hard-coded `true`, then closes the array again. The served file is created by hand as well, with `Path.Combine(env.DataFolder, "UpdateZIP", ...)`, `Directory.CreateDirectory` and `File.WriteAllText`. The module test builds its served path the same long way. A new scenario with two more entries, one released and one not, would need that splice twice more, each time with a different flag. So the first step is to give the file small helpers next to `Local`.

The first helper mirrors `Local` for the served tree under `env.DataFolder`. The second writes a served file and creates its directory. The third appends one index entry with key, module id, revision, zip name and released flag. The helpers keep the spliced JSON exactly as the existing test writes it: the same property names, an unquoted numeric revision, an unquoted boolean. The served index format does not change; only the flag becomes a parameter. I set the flag text to "true" or "false" in a local variable before the interpolation, so the verbatim interpolated string needs no quoted literals inside a hole. The comment explaining the doubled braces moves onto the helper, because the test that carried it no longer contains the splice.

I considered making the helpers more general, for example one that rewrites index.json from scratch. That would tie the tests to the whole index layout, while the present code only depends on it being a JSON array ending in a bracket. Appending keeps the tests independent of whatever entries the copied index already holds. The Apps test then becomes three lines: write the served evil file, create the matching local directory, append the entry with `true`. Its assertions stay as they are.

The new module test runs `ModuleDownload` once and asserts that revision 1 exists. It sets an old write time on that file, then writes served files for revisions 3 and 4 and appends entries for both, 3 released and 4 not. After a second run, revision 3 must match the served MD5 and revisions 2 and 4 must be absent. Revision 1 must still carry the 2020 write time. The served contents are plain text such as "revision 3". The service is only expected to copy bytes and compare MD5s, and the existing test already writes "broken" and "evil" as plain text in the same way.

Take this served index as an example: the copied entries plus revision 3 released and revision 4 unreleased. A service that skipped new entries, or that cached the index from the first run, would leave `Module_ModuleUpdater_r3.zip` missing, and the MD5 comparison would fail. A service that ignored the flag for appended entries would produce the r4 file, and the `Assert.False` would catch it. A service that rewrote everything on every run would reset the write time of revision 1 away from 2020-01-01.

The Apps test currently asserts only `File.Exists` for revisions 1 and 2. A truncated or wrong file would pass. I keep those assertions and add MD5 comparisons against the served copies, the same standard the module test already uses. This relies on the served tree holding `Apps_Viewer_r1.zip` and `Apps_Viewer_r2.zip`, which the existing existence checks already assume.

For `GetCurrentRevision`, the present rows are all for one module id: this server has 3 and 5, another server has 9. A lookup that ignored the module id and filtered only by server would still return 5, so the test does not show that the id matters. I add a row for this server with the App id at revision 7. With that row, the call for "Module", Module, "this" must still give 5. A lookup that lost the id filter would now return 7 instead of 5. I also assert that querying the App id gives 7, so the added row is actually reachable through the id. This probably holds if the lookup reads the same rows for any id under "Module"; that assumption matches how the existing rows are queried.

Two more zero cases sharpen the edges. An id with no rows on this server gives 0, and a server name with no rows gives 0. These follow the existing "Apps gives 0" expectation: no matching rows means 0, not an exception.

Nothing outside the test file needs to change. The helpers are private statics beside `Local`. `TestEnvironment`, `DownloadService`, `Utility` and `ModuleList` are used only the way the file already uses them, and `System.IO` and `Xunit` are already imported. The comments in the Apps and current-revision tests are updated so they still describe what those tests now build and check.

The edge I watch is the directory name in the Apps case. The served file is written with `Path.Combine("dir", "evil.zip")`, while the index entry and the local check keep the literal "dir/evil.zip" the test used before. That keeps that check exactly as strict as it is now.

@@ -27,6 +27,31 @@
             return Path.Combine(TestEnvironment.Bin, "UpdateZIP", type, id, revision.ToString(), name);
         }
 
+        static string Served(TestEnvironment env, string type, string id, int revision, string name)
+        {
+            return Path.Combine(env.DataFolder, "UpdateZIP", type, id, revision.ToString(), name);
+        }
+
+        static string WriteServed(TestEnvironment env, string type, string id, int revision, string name, string content)
+        {
+            string served = Served(env, type, id, revision, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(served));
+            File.WriteAllText(served, content);
+            return served;
+        }
+
+        /// <summary>
+        /// Splices one more entry into the served index.json by trimming the array's closing
+        /// bracket and appending the object plus a new bracket; the doubled braces are escapes in
+        /// the interpolated string.
+        /// </summary>
+        static void AddIndexEntry(TestEnvironment env, string key, string id, int revision, string zipFileName, bool released)
+        {
+            string index = Path.Combine(env.DataFolder, "index.json");
+            string flag = released ? "true" : "false";
+            File.WriteAllText(index, File.ReadAllText(index).TrimEnd().TrimEnd(']') + $@", {{ ""Key"": ""{key}"", ""ModuleId"": ""{id}"", ""Revision"": {revision}, ""ZipFileName"": ""{zipFileName}"", ""IsReleased"": {flag} }} ]");
+        }
+
         [DbFact]
         public void ModuleDownloadFetchesReleasedRevisionsAndRefetchesOnlyOnWrongMd5()
         {
@@ -35,7 +60,7 @@
                 // Only released revisions are expected to be fetched, so revision 1 must arrive
                 // with the served MD5 and revision 2 must stay absent.
                 string first = Local("Module", Module, 1, "Module_ModuleUpdater_r1.zip");
-                string served = Path.Combine(env.DataFolder, "UpdateZIP", "Module", Module, "1", "Module_ModuleUpdater_r1.zip");
+                string served = Served(env, "Module", Module, 1, "Module_ModuleUpdater_r1.zip");
 
                 DownloadService.ModuleDownload(Utility.ThisServerModuleGUID());
                 Assert.Equal(Utility.MD5Generator(served), Utility.MD5Generator(first));
@@ -56,6 +81,33 @@
         }
 
         [DbFact]
+        public void ModuleDownloadPicksUpARevisionReleasedLater()
+        {
+            using (TestEnvironment env = new TestEnvironment())
+            {
+                // A first run fetches revision 1, whose old write time set here must survive.
+                string first = Local("Module", Module, 1, "Module_ModuleUpdater_r1.zip");
+                DownloadService.ModuleDownload(Utility.ThisServerModuleGUID());
+                Assert.True(File.Exists(first));
+                File.SetLastWriteTimeUtc(first, new DateTime(2020, 1, 1));
+
+                // The served data then gets a released revision 3 and an unreleased revision 4.
+                string third = WriteServed(env, "Module", Module, 3, "Module_ModuleUpdater_r3.zip", "revision 3");
+                WriteServed(env, "Module", Module, 4, "Module_ModuleUpdater_r4.zip", "revision 4");
+                AddIndexEntry(env, "Module", Module, 3, "Module_ModuleUpdater_r3.zip", true);
+                AddIndexEntry(env, "Module", Module, 4, "Module_ModuleUpdater_r4.zip", false);
+
+                // The next run must fetch revision 3 with the served MD5, leave revisions 2 and 4
+                // absent and not rewrite revision 1.
+                DownloadService.ModuleDownload(Utility.ThisServerModuleGUID());
+                Assert.Equal(Utility.MD5Generator(third), Utility.MD5Generator(Local("Module", Module, 3, "Module_ModuleUpdater_r3.zip")));
+                Assert.False(File.Exists(Local("Module", Module, 2, "Module_ModuleUpdater_r2.zip")));
+                Assert.False(File.Exists(Local("Module", Module, 4, "Module_ModuleUpdater_r4.zip")));
+                Assert.Equal(new DateTime(2020, 1, 1), File.GetLastWriteTimeUtc(first));
+            }
+        }
+
+        [DbFact]
         public void AppsDownloadFetchesEveryRevisionAndRefusesANameWithADirectory()
         {
             using (TestEnvironment env = new TestEnvironment())
@@ -63,15 +115,9 @@
                 // The served data gets a revision 3 whose ZipFileName "dir/evil.zip" contains a
                 // directory. The matching local directory is created ahead of time, so a missing
                 // file can only come from the service refusing that name.
-                string evil = Path.Combine(env.DataFolder, "UpdateZIP", "Apps", App, "3", "dir", "evil.zip");
-                Directory.CreateDirectory(Path.GetDirectoryName(evil));
-                File.WriteAllText(evil, "evil");
+                WriteServed(env, "Apps", App, 3, Path.Combine("dir", "evil.zip"), "evil");
                 Directory.CreateDirectory(Path.GetDirectoryName(Local("Apps", App, 3, "dir/evil.zip")));
-                string index = Path.Combine(env.DataFolder, "index.json");
-                // The entry is spliced into index.json by trimming the array's closing bracket and
-                // appending the object plus a new bracket; the doubled braces are escapes in the
-                // interpolated string.
-                File.WriteAllText(index, File.ReadAllText(index).TrimEnd().TrimEnd(']') + $@", {{ ""Key"": ""Apps"", ""ModuleId"": ""{App}"", ""Revision"": 3, ""ZipFileName"": ""dir/evil.zip"", ""IsReleased"": true }} ]");
+                AddIndexEntry(env, "Apps", App, 3, "dir/evil.zip", true);
 
                 // Apps downloads take every listed revision, so revisions 1 and 2 must both arrive
                 // while revision 3 with the directory name is not written.
@@ -80,6 +126,10 @@
                 Assert.True(File.Exists(Local("Apps", App, 1, "Apps_Viewer_r1.zip")));
                 Assert.True(File.Exists(Local("Apps", App, 2, "Apps_Viewer_r2.zip")));
                 Assert.False(File.Exists(Local("Apps", App, 3, "dir/evil.zip")));
+
+                // Both fetched revisions must also carry the served bytes.
+                Assert.Equal(Utility.MD5Generator(Served(env, "Apps", App, 1, "Apps_Viewer_r1.zip")), Utility.MD5Generator(Local("Apps", App, 1, "Apps_Viewer_r1.zip")));
+                Assert.Equal(Utility.MD5Generator(Served(env, "Apps", App, 2, "Apps_Viewer_r2.zip")), Utility.MD5Generator(Local("Apps", App, 2, "Apps_Viewer_r2.zip")));
             }
         }
 
@@ -88,15 +138,22 @@
         {
             using (TestEnvironment env = new TestEnvironment())
             {
-                // This server has revisions 3 and 5, and another server has 9.
+                // This server has revisions 3 and 5, and another server has 9. This server also
+                // has revision 7 of a different module id.
                 env.Add(new ModuleList { ModuleGUID = "this", ModuleId = Module, CurrentRevision = 3 },
                     new ModuleList { ModuleGUID = "this", ModuleId = Module, CurrentRevision = 5 },
-                    new ModuleList { ModuleGUID = "other", ModuleId = Module, CurrentRevision = 9 });
+                    new ModuleList { ModuleGUID = "other", ModuleId = Module, CurrentRevision = 9 },
+                    new ModuleList { ModuleGUID = "this", ModuleId = App, CurrentRevision = 7 });
 
-                // The result must be 5, which shows the other server's higher 9 is ignored. A type
-                // with no rows, here Apps, gives 0.
+                // The result must be 5, which shows the other server's higher 9 and the other
+                // module id's higher 7 are ignored. A type with no rows, here Apps, gives 0.
                 Assert.Equal(5, DownloadService.GetCurrentRevision("Module", Module, "this"));
+                Assert.Equal(7, DownloadService.GetCurrentRevision("Module", App, "this"));
                 Assert.Equal(0, DownloadService.GetCurrentRevision("Apps", Module, "this"));
+
+                // A module id or a server without rows also gives 0.
+                Assert.Equal(0, DownloadService.GetCurrentRevision("Module", "c0000000-0000-4000-8000-000000000002", "this"));
+                Assert.Equal(0, DownloadService.GetCurrentRevision("Module", Module, "nobody"));
             }
         }
     }
